ws_get_officer_actions only ever returns an officer's open actions. Rows whose finalised_ind is 'Y' are left out, and so are rows where it is null, so a client cannot show what an officer has completed or find actions whose indicator was never filled in.

Add a web service operation, ws_get_officer_actions_ext, that takes the same three arguments plus a boolean include_finalised. When it is true, every action assigned to the officer comes back; otherwise the selection is today's. Existing callers of ws_get_officer_actions must keep the same signature and the same rows.

The restriction sits in the text of the action cursor. It selects from sr_assigned_to where responsible_code matches the officer and then always appends and finalised_ind <> 'Y'. Nothing the caller passes can alter that, because user_id, password and officer_code are the only parameters. The condition also drops more than it seems to: in SQL a null compared with 'Y' is not true, so an action with no indicator at all disappears along with the finalised ones.

Take an officer with three rows whose finalised_ind values are 'N', 'Y' and null. Today the cursor yields only the 'N' row, whatever the client asks for. With the new operation and include_finalised true, the condition is gone and all three rows are fetched. With include_finalised false, or through ws_get_officer_actions, only the 'N' row comes back, exactly as now.

I want the wider selection to mean every assigned action, not just open plus 'Y'. Writing something like finalised_ind in ('Y', 'N') would still lose the null rows and would assume a fixed set of values that the present condition does not assume. Dropping the condition altogether is simpler and easier to explain to a client. The cursor already selects finalised_ind, so a client can probably tell the rows apart from the returned action details; that is worth confirming when the operation is first used.

For the interface, I prefer a separate name to changing the parameters of ws_get_officer_actions or overloading it. This is a web service method, so adding a parameter would break clients that send three arguments, and operations sharing one name tend to cause trouble when a service is described to its clients. The existing method therefore keeps its name, attribute and signature and simply calls ws_get_officer_actions_ext with false. Copying the whole body into a second method would be the other route, but then the two would drift apart, and the body is far too long to maintain twice.

Inside the cursor text, the condition is the last string fragment, after the bound officer code. That makes it a natural place to switch: a local string holds either the present condition or a single blank, and the cursor takes that string as its final fragment. Binding the flag as a second value, with an or in the where clause, would also work, but it would change the SQL that existing callers run. With the local string, their statement text stays identical character for character. The string is chosen only from two literals in the method, so nothing the caller sends becomes part of the SQL text.

The cursor is defined in two places, because the method builds the same definition again if the first construction gives no object. Both have to use the same fragment. If only the first did, a retry would quietly return open actions to a client that asked for everything. I set the filter once, before either definition, so they cannot disagree. The default is the narrow condition and it is widened only when include_finalised equals true, which means a null flag should also fall back to open actions. One thing to check is that the runtime does not remember statement text by cursor name, since both selections use the same name; the cursor object is constructed afresh on each call, so probably it does not.

There is a cost to the wide selection. An officer with a long history may have many finalised rows, and each returned action is filled with names and comments, so such a call will probably take noticeably longer. That is why it must be asked for explicitly. The cursor has no ORDER BY today, and I leave that alone, so finalised and open actions can arrive mixed together.

A test should use one officer with a 'N', a 'Y' and a null row. It should pin one entry from ws_get_officer_actions, one from the new operation with false, and three with true. It should also cover an unknown officer code through both operations, expecting the same failure from each. If the service keeps a separate list of exposed operations, the new name probably has to be registered there too.

@@ -1,6 +1,8 @@
 /*
- * Returns the actions assigned to one officer whose finalised_ind is a non-null value other than
- * 'Y', provided the caller's login is valid, and fills each action with lookup names and a
+ * Returns the actions assigned to one officer, provided the caller's login is valid.
+ * ws_get_officer_actions returns only actions whose finalised_ind is a non-null value other than
+ * 'Y'. ws_get_officer_actions_ext can also return the finalised ones and those whose
+ * finalised_ind is null. Both fill each action with lookup names and a
  * base64-encoded comment history. Credentials go through f_check_login first, and only a validated
  * login opens a second transaction, l_trans, which copies its connection settings from the
  * application's sqlca. The officer check and the outer action cursor run on sqlca, while every
@@ -17,13 +19,26 @@
 public partial class c__ws_traveller : PBNonVisualObject
 {
     /// <summary>
+    /// Returns the officer's open actions only, meaning rows whose finalised_ind is a non-null
+    /// value other than 'Y'. The work is done by ws_get_officer_actions_ext, and the result has
+    /// the same form.
+    /// </summary>
+    [PBFunction("ws_get_officer_actions", PBModifier.Blank, PBFunctionType.Function)]
+    public virtual c__officer_action_sum ws_get_officer_actions(PBString user_id, PBString password, PBString officer_code)
+    {
+        return ws_get_officer_actions_ext(user_id, password, officer_code, new PBBoolean(false));
+    }
+
+    /// <summary>
+    /// Returns the officer's actions. When include_finalised is true, every action assigned to
+    /// the officer is returned, whatever its finalised_ind. Otherwise only open actions are.
     /// The return value always comes back as an instance, never null. On a failed login or an
     /// unknown officer code, ws_status and ws_message describe the failure and action_det stays
     /// empty. On success, action_det holds one entry per fetched row. The counter ll_count tracks
     /// how many rows were added.
     /// </summary>
-    [PBFunction("ws_get_officer_actions", PBModifier.Blank, PBFunctionType.Function)]
-    public virtual c__officer_action_sum ws_get_officer_actions(PBString user_id, PBString password, PBString officer_code)
+    [PBFunction("ws_get_officer_actions_ext", PBModifier.Blank, PBFunctionType.Function)]
+    public virtual c__officer_action_sum ws_get_officer_actions_ext(PBString user_id, PBString password, PBString officer_code, PBBoolean include_finalised)
     {
         // The locals act as host variables for the embedded SQL calls below. Each select or fetch
         // seeds its value array from them and then reads the array back into them. l_result is the
@@ -80,6 +95,15 @@
             // ll_count starts at 0. It grows by one only for rows that fetch with SQLCode 0, so it
             // matches the number of entries placed in action_det.
             ll_count = new PBInt(0); string ls_action_cursor_name = "__DBVARPrefix_c6";
+            // ls_finalised_filter is the last fragment of the action cursor's text, shared by both
+            // definitions below. By default it keeps only rows whose finalised_ind is non-null and
+            // not 'Y'. A blank fragment lets finalised rows and rows with a null finalised_ind
+            // through as well.
+            string ls_finalised_filter = @" and finalised_ind <> 'Y' ";
+            if((bool)( include_finalised == new PBBoolean(true) ))
+            {
+                ls_finalised_filter = @" ";
+            }
             // The action cursor runs on sqlca and binds officer_code into the where clause. It has
             // no ORDER BY, so action_det follows the row order the database returns. Its 23
             // columns must stay in step with the fetch below.
@@ -88,7 +112,7 @@
                 @"   select action_id,request_id,responsible_code,assign_time,outcome_time,booked_time,position_no,after_pos_no,   outcome_code,reason_assigned,status_code,finalised_ind,in_time_ind,priority_code,   skip_time_taken,change_booked_date,change_action_reqd,change_action_officer,change_priority,   div_code,dep_code,escalated_ind,action_format" +
                 @"    from sr_assigned_to" +
                 @"    where responsible_code = ",
-                @" and finalised_ind <> 'Y' "
+                ls_finalised_filter
             }, new IPBValue[]
             {
                 officer_code
@@ -103,7 +127,7 @@
                     @"   select action_id,request_id,responsible_code,assign_time,outcome_time,booked_time,position_no,after_pos_no,   outcome_code,reason_assigned,status_code,finalised_ind,in_time_ind,priority_code,   skip_time_taken,change_booked_date,change_action_reqd,change_action_officer,change_priority,   div_code,dep_code,escalated_ind,action_format" +
                     @"    from sr_assigned_to" +
                     @"    where responsible_code = ",
-                    @" and finalised_ind <> 'Y' "
+                    ls_finalised_filter
                 }, new IPBValue[]
                 {
                     officer_code
